When the wrapper is built with an accessor type that is neither SqLite nor Pcs, it gives two different answers. Id-based lookups fail with NotSupportedException, but PackageExists quietly asks the Pcs reader and returns whatever it says. A misconfigured program can therefore believe a package is present or absent when no supported source was ever chosen.

PackageExists should refuse such a type with the same exception and message as the id-based lookups. Routing for SqLite and Pcs must stay as it is, including the ids that Pcs sends to the SQLite reader, and building the wrapper should still succeed.

The wrapper has two selectors, and they disagree about what a valid accessor type is. SelectConfigurationDataAccessorReaderById checks for SqLite, then throws NotSupportedException for anything that is not Pcs. SelectConfigurationDataAccessorReader, which PackageExists uses, is a single conditional: SqLite gives the SQLite reader and everything else gives the Pcs reader. The fallthrough is even noted in the comments on both selectors, so the gap is known but still open.

This matters because PackageExists returns a plain bool. If the Pcs reader answers false for a type nobody supports, the caller has no means of telling that apart from a package that really is missing. A true is no better, since the id-based calls that would naturally follow are going to throw anyway. An unsupported type is a configuration mistake, and the first call that depends on the type ought to say so.

The cause is that the list of supported types is written out twice, once strictly and once loosely. I want it stated in one place. The selector without an id is the right home, because it already answers exactly the question of which reader belongs to the accessor type. I spell out both supported types there and throw for the rest, keeping the existing message, the type followed by "not supported.". The id-based selector then starts by asking it for the reader, and its own guard becomes redundant and goes away.

The obvious alternative is to validate in the constructor. That fails earlier, but it also changes when the id-based calls fail: code that builds the wrapper with some other type and never uses it would suddenly break. Whether any such code exists still has to be checked, and I do not need to take that risk to remove the inconsistency. Another option is a guard inside PackageExists alone, but that would leave a third copy of the same rule and a selector that is still loose for whoever calls it next.

Take an accessor type cast from 99, assuming no member has that value. At present DocumentExists on any id throws with the message "99 not supported.", while PackageExists passes its name, category and version on to the Pcs reader and returns that result. With the new selector both throw NotSupportedException with that same text, and neither reader is touched. With Pcs, PackageExists still reaches the Pcs reader, and with SqLite it still reaches the SQLite one.

The special ids need care, since under Pcs the reader for the type is not always the final answer. An id whose first part is FSBrandPackage or FSPlatformConstants must still go to the SQLite reader, so the switch on idType keeps that arm, and only its default arm now uses the reader picked from the type. By that point the type can only be Pcs, so an id starting with Layout ends at the Pcs reader exactly as before. The early return for SqLite also stays, so ids are still not split in that mode. Order matters too: the type is settled before SplitAtFirstDot runs, so an unsupported type combined with an odd id still reports the type and not the id.

Several comments would become false or incomplete. The one describing the loose selector must go, as must the one saying PackageExists still reaches the Pcs reader. The header should state that an unsupported type makes every call throw, and PackageExists deserves a documented exception, because that is the one method whose behaviour a caller will see change.

A test should build the wrapper with an unsupported type and two fake readers, check that construction succeeds, then assert that PackageExists throws NotSupportedException with the same message as DocumentExists and that neither fake was called. Alongside that I would pin PackageExists under SqLite and under Pcs, plus three ids under Pcs: one starting with FSBrandPackage, one with FSPlatformConstants and one with Layout. Those guard the routing that must not move.

@@ -3,7 +3,9 @@
  * the accessor type fixed at construction. Every id-based lookup goes through
  * SelectConfigurationDataAccessorReaderById, which under Pcs still sends ids whose first part is
  * FSBrandPackage or FSPlatformConstants to the SQLite reader. PackageExists has no id and uses
- * only the accessor type. The wrapper keeps no other state, so its calls may come in any order.
+ * only the accessor type. An accessor type other than SqLite or Pcs makes every call throw
+ * NotSupportedException, whether or not the call takes an id. The wrapper keeps no other state,
+ * so its calls may come in any order.
  */
 using System;
 using System.Xml.Linq;
@@ -32,9 +34,13 @@
             .DocumentExists(documentId, version);
     }
 
+    /// <exception cref="NotSupportedException">
+    /// The accessor type is neither SqLite nor Pcs.
+    /// </exception>
     public bool PackageExists(string packageName, string packageCategory, Version version)
     {
-        // Packages have no id to inspect, so the choice rests on the accessor type alone.
+        // Packages have no id to inspect, so the choice rests on the accessor type alone. An
+        // unsupported type throws here just as it does for the id-based calls.
         return SelectConfigurationDataAccessorReader()
             .PackageExists(packageName, packageCategory, version);
     }
@@ -77,23 +83,27 @@
 
     private IConfigurationDataAccessorReader SelectConfigurationDataAccessorReader()
     {
-        // Unlike the id-based selector, this sends any type other than SqLite to the Pcs reader
-        // instead of throwing.
-        return accessorType == DataAccessorType.SqLite ? sqlConfigurationDataAccessorReader : pcsConfigurationDataAccessorReader;
-    }
-
-    private IConfigurationDataAccessorReader SelectConfigurationDataAccessorReaderById(string id)
-    {
         if (accessorType == DataAccessorType.SqLite)
         {
             return sqlConfigurationDataAccessorReader;
         }
 
-        // Any type besides SqLite and Pcs is rejected here, so id-based calls fail while
-        // PackageExists still goes to the Pcs reader.
-        if (accessorType != DataAccessorType.Pcs)
+        if (accessorType == DataAccessorType.Pcs)
         {
-            throw new NotSupportedException($"{accessorType} not supported.");
+            return pcsConfigurationDataAccessorReader;
+        }
+
+        // The id-based selector relies on this check too, so every call rejects the same types.
+        throw new NotSupportedException($"{accessorType} not supported.");
+    }
+
+    private IConfigurationDataAccessorReader SelectConfigurationDataAccessorReaderById(string id)
+    {
+        // Throws for any type besides SqLite and Pcs, before the id is looked at.
+        var accessorTypeReader = SelectConfigurationDataAccessorReader();
+        if (accessorType == DataAccessorType.SqLite)
+        {
+            return accessorTypeReader;
         }
 
         var parts = StringExtensions.SplitAtFirstDot(id);
@@ -104,7 +114,7 @@
         return idType switch
         {
             "FSBrandPackage" or "FSPlatformConstants" => sqlConfigurationDataAccessorReader,
-            _ => pcsConfigurationDataAccessorReader
+            _ => accessorTypeReader
         };
     }
 }
